The column list of LABEL_TYPE_VAR contradicts itself. Every column is defined three times over, the definitions of one column disagree on the 119 or 126 value, and only the last one counts, so a maintainer can easily change a line that has no effect. The first fill also works directly on the shared list, so a failure partway leaves it half filled and every later read fails on a duplicate key. State each column once, with the values callers get today, and let readers receive only a complete list. All instances must keep sharing one list.

The Fields getter fills a static SortedList the first time it is read. For each of the four columns it calls ret.Add once and then assigns through the indexer twice under the same key. The indexer replaces whatever is there, so the third definition is the one that survives and the first two are built only to be thrown away. Twelve FieldObjectDefinition objects are made so that four can be kept.

That would be merely wasteful if the three definitions agreed, but they do not. The type, the required flag and the size match within each column, while the third constructor argument switches between 119 and 126. Take ID: it is added with 126, assigned with 126 again, and finally assigned with 119, so Fields["ID"] carries 119. LABEL_TYPE_ID goes the other way: it is added with 119 and ends on 126. Someone who reads the Add line and trusts it gets the wrong answer for both, and someone who corrects the Add line changes nothing that a caller can observe.

The surviving values are therefore the ones I have to write down: 119 for ID, 126 for LABEL_TYPE_ID, 119 for TABLE_LINKS and 126 for ID_ALIAS. The argument is probably a provider type code, and it looks odd that four string columns do not share one. It is tempting to make them uniform, but nothing in this code says which number is right, and code elsewhere probably depends on what it receives now. I keep the effective values exactly and leave the question of their correctness alone.

The second weakness is how the list becomes available. The getter adds entries straight into ret and sets retInit only at the end. If anything throws after ID has been added, retInit stays false while ret already holds one entry. The next read enters the lock, calls ret.Add with "ID" again and gets an ArgumentException for the duplicate key, and so does every read after that. A passing failure becomes a permanent one with a misleading message. I do not expect the constructors to throw in normal use, but the fill has no reason to be so fragile.

There is also the unlocked check. retInit is a plain static bool that is read outside the lock, and ret is a separate object whose contents are written before the flag. Without a volatile read and write, the language does not promise that a thread seeing true also sees the finished entries. On common hardware this probably goes unnoticed, but the pattern depends on that ordering, so I want it stated in the code. Folding the two pieces of state into one solves it neatly: ret is null until the list is complete, it is volatile, and the null check takes over the role of the flag.

So a private BuildFields method creates a local list, adds each column once and returns it, and the getter assigns the result to ret under the lock. If the build throws, the local list is lost, ret is still null and the next read starts from nothing. Since ret can now be null, it can no longer be the lock target, so a small private object takes that job. The second check inside the lock stays, because two threads may both find null before either of them gets the lock.

I considered simply deleting the first two definitions of each column and leaving the rest as it is. That would cure the contradiction but not the half-filled list. Building the list in a static field initialiser would be shorter still, yet an exception there would surface as a TypeInitializationException and be remembered for the life of the type, which is the opposite of being able to retry. Keeping the fill on first read also keeps its timing. I also pass the constructor arguments as literals in each Add call instead of hiding them behind a helper with its own parameter types, so the calls have the same form as today.

For callers the results stay the same. Fields["ID"] gives a required string of size 30 with 119 before and after, and Fields["TABLE_LINKS"] gives an optional string of size 250 with 119. The keys are the same four, and a SortedList orders them by key regardless of the order of insertion. The getter still returns the shared list itself, not a copy, so a change made by one caller is still seen by all. The comments that speak of the flag and of locking on the list have to change along with the code.

A test should pin the four keys and, for each, the exact definition values, above all the 119 or 126, since that is where a slip would be easiest. It should also check that two instances return the same list reference, and that several threads reading Fields at once all receive that one reference with four entries in it. The retry after a failed build is harder to provoke from outside, because nothing here lets a test make a constructor throw, so I rely on the structure for that: ret is assigned only from a finished list.

@@ -31,15 +31,17 @@
         }
         /// <summary>
         /// Static, so every LABEL_TYPE_VAR instance hands out this same list; changes made by a
-        /// caller are seen by all of them.
+        /// caller are seen by all of them. It stays null until the complete list has been built, and
+        /// is volatile so that a reader outside the lock never sees an unfinished one.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition> ();
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
         /// <summary>
-        /// This flag stays false until the column list has been filled under the lock below.
+        /// Serialises the first build of the column list.
         /// </summary>
-        private static bool retInit = false;
+        private static readonly object retLock = new object ();
         /// <summary>
-        /// The list is filled on first read. Later reads skip the lock once the flag is set.
+        /// The list is built on first read. Later reads skip the lock once the list is in place. If
+        /// the build fails, nothing is kept and the next read starts again.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -47,36 +49,17 @@
             {
                 // assume that this will work the first and may times as most of the launches are under multi tenant environment
                 // the locking will only effect the startup
-                if ( !retInit )
+                if ( ret == null )
                 {
-                    // Locking on the list itself serialises the first fill; the flag is checked
-                    // again inside so only one thread fills it.
-                    lock ( ret )
+                    // The list is checked again inside the lock so only one thread builds it.
+                    lock ( retLock )
                     {
                         // this will only run the first time any table is called, races between multithreads will be protected
                         // by the lock mechanism
-                        if ( !retInit )
+                        if ( ret == null )
                         {
-                            // ID and LABEL_TYPE_ID are required strings of size 30.
-                            ret.Add ( "ID", new FieldObjectDefinition ( "ID", typeof ( System.String ), 126, true, 30 ) );
-                            ret["ID"] = new FieldObjectDefinition ( "ID", typeof ( System.String ), 126, true, 30 );
-                            ret["ID"] = new FieldObjectDefinition ( "ID", typeof ( System.String ), 119, true, 30 );
-                            ret.Add ( "LABEL_TYPE_ID", new FieldObjectDefinition ( "LABEL_TYPE_ID", typeof ( System.String ), 119, true, 30 ) );
-                            ret["LABEL_TYPE_ID"] = new FieldObjectDefinition ( "LABEL_TYPE_ID", typeof ( System.String ), 126, true, 30 );
-                            ret["LABEL_TYPE_ID"] = new FieldObjectDefinition ( "LABEL_TYPE_ID", typeof ( System.String ), 126, true, 30 );
-                            // TABLE_LINKS is an optional string of size 250, the widest column of
-                            // this table.
-                            ret.Add ( "TABLE_LINKS", new FieldObjectDefinition ( "TABLE_LINKS", typeof ( System.String ), 126, false, 250 ) );
-                            ret["TABLE_LINKS"] = new FieldObjectDefinition ( "TABLE_LINKS", typeof ( System.String ), 126, false, 250 );
-                            ret["TABLE_LINKS"] = new FieldObjectDefinition ( "TABLE_LINKS", typeof ( System.String ), 119, false, 250 );
-                            // ID_ALIAS is a required string of size 10.
-                            ret.Add ( "ID_ALIAS", new FieldObjectDefinition ( "ID_ALIAS", typeof ( System.String ), 119, true, 10 ) );
-                            ret["ID_ALIAS"] = new FieldObjectDefinition ( "ID_ALIAS", typeof ( System.String ), 126, true, 10 );
-                            ret["ID_ALIAS"] = new FieldObjectDefinition ( "ID_ALIAS", typeof ( System.String ), 126, true, 10 );
-
-                            // make sure the init flag is only changed once per table all threads good to go
-                            retInit = true;
-
+                            // only a finished list is assigned, from here on all threads are good to go
+                            ret = BuildFields ();
                         }
                     }
                 }
@@ -84,5 +67,21 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// Builds the complete column list. Each column is defined exactly once, so the values
+        /// written here are the ones callers get.
+        /// </summary>
+        private static SortedList<string, FieldObjectDefinition> BuildFields ()
+        {
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition> ();
+            // ID and LABEL_TYPE_ID are required strings of size 30.
+            fields.Add ( "ID", new FieldObjectDefinition ( "ID", typeof ( System.String ), 119, true, 30 ) );
+            fields.Add ( "LABEL_TYPE_ID", new FieldObjectDefinition ( "LABEL_TYPE_ID", typeof ( System.String ), 126, true, 30 ) );
+            // TABLE_LINKS is an optional string of size 250, the widest column of this table.
+            fields.Add ( "TABLE_LINKS", new FieldObjectDefinition ( "TABLE_LINKS", typeof ( System.String ), 119, false, 250 ) );
+            // ID_ALIAS is a required string of size 10.
+            fields.Add ( "ID_ALIAS", new FieldObjectDefinition ( "ID_ALIAS", typeof ( System.String ), 126, true, 10 ) );
+            return fields;
+        }
     }
 }
